Cancelling the sort dialog does not cancel anything in the grid. The dialog is only hidden, so sort levels that the user added, dropped, moved or changed before pressing Cancel are still there when the same dialog is shown again. They no longer match the sort that was last accepted, and the next OK applies them silently. Cancel, and closing the window by its title bar, should bring back the levels as they stood at the last OK, or the initial single level if OK was never pressed. The sort texts that callers read must not change on cancel.

The OK handler builds the sort texts and hides the form, and its own comment says why it hides: the form and its rows are kept so that the same dialog can be shown again. The Cancel handler does nothing but hide. That makes the two buttons equal as far as the grid is concerned. Whatever the user did to the rows survives either way, and the only difference is whether SortColumnsDb and SortColumnsNazwy are rebuilt.

So after a cancel the dialog holds two answers that disagree. The public fields describe the last accepted sort, while the grid describes the abandoned one. Nobody sees this until the dialog comes back, and then the abandoned rows look like the current sort. A user who opens it just to check and presses OK applies something they had already turned down.

Take a dialog whose accepted state is two rows, Numer descending and then Name ascending, with SortColumnsDb at "Number desc ,Name asc ". The user shows it again, drops the Name row and cancels. Today the field still holds the two-column text, but the grid has one row, and pressing OK the next time gives "Number desc " alone. With the change, Cancel puts the Name row back, so the grid has two rows again and the next OK gives the same text as before.

The second case is a dialog that was never accepted. The constructor adds one row. If the user adds another and cancels, today the grid comes back with two rows. Afterwards it comes back with one, because the constructor records its starting row as the first accepted state. Without that, the first cancel would have nothing to return to, and I would need a special case for it.

The simplest alternative is to leave the grid alone and let callers create a fresh dialog each time. A caller that does so is unaffected by this change. But the form's own comment promises reuse, and a fresh dialog would also forget the accepted levels, which is the very thing that reuse is good for. The form owns the rows, so the form should look after them.

Another idea is to rebuild the rows by parsing SortColumnsDb. I don't like it. The text carries only a key and a direction, and the order column may well offer choices that the text does not tell apart. The fields are also public and writable, so a caller could have changed them. Remembering the two cell values of each row is exact and needs no parser. It also keeps the text a pure output.

The remembered state is therefore a list with one small object per row, holding the values of ColumnKolumna and ColumnKolejnosc. The list order is the row order, so a level that was only moved also goes back to its place. I keep the values and not the row objects. The rows are mutable and the user works on them directly, so a list of references would follow every change and restore nothing.

For putting the levels back, I clear the grid and add each level through DodajPoziom, then set the two values. Adding a row raises RowsAdded, which fills the combo lists and defaults, so the list contents are still defined in one place, and the remembered values simply overwrite the defaults. DodajPoziom has to give back the index of its row for that. It is private and the grid already returns this number, so the existing calls can go on ignoring it.

Clearing and rebuilding costs the user the current row, which would be a pity when nothing was altered. So I compare the present levels with the remembered ones first and leave the grid untouched when they are equal. The comparison covers the number of rows and both values in each position. Two values are compared with Equals, which also copes with an empty column value if the list of columns happens to be empty.

There is one trap with combo cells. While the drop-down editor is open, a new choice can sit in the editor without having reached the cell. If I compared first, the rows would look unchanged, and the pending choice could be written into the cell afterwards. Cancelling the cell's edit before comparing closes that gap. It is also what the user means by cancelling.

The Cancel button is not the only way out. Closing a dialog by its title bar does not go through btnAnuluj_Click, yet a form shown with ShowDialog is only hidden by that and can be shown again, so the same stale rows would come back. I override OnFormClosing for it. The base call goes first, and if some handler has set Cancel on the event the form stays open, so the rows must stay as the user left them.

Windows Forms also raises the closing event when a modal form ends because it was hidden, so the override can run after OK and after the Cancel button too. That is harmless. OK records the rows before it hides, so the comparison finds no difference, and after the Cancel button the rows are already back. This is another reason for having the comparison, and it is why the recording has to come before Hide in the OK handler.

Nothing changes for callers that read the results. One creates the form from a property table and reads SortColumnsDb, and the existing test expects "Number desc ,Name asc " and "Numer,Name" after driving the private handlers by reflection. The handlers keep their names and signatures and use neither argument, so calling them with nulls still works. Restoring writes to neither field, so after a cancel they hold what the last OK produced, or the empty strings they start with.

A test should build the form, add a level, cancel, and find one row in the grid with both fields still empty. A second should accept two levels, alter an order value, swap the rows or drop one, cancel, and check that both rows are back with their values in order and that another OK yields the same texts. A third should accept, cancel with nothing altered and check that the row objects are the same ones, which pins down that an unchanged grid is not rebuilt. The title bar path needs a real modal window, so that one probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Lets the user build an ordered list of sort levels, one grid row each with a column choice and
  * an order choice, and turns them into text when OK is pressed. The constructor adds the first
  * row, and dgvSort_RowsAdded fills each new row's combo lists from _sortColumns. OK builds
- * SortColumnsDb and SortColumnsNazwy and then hides the form, so a caller reads those public
- * fields afterwards.
+ * SortColumnsDb and SortColumnsNazwy, remembers the rows as accepted and then hides the form, so
+ * a caller reads those public fields afterwards. Cancel and closing the window put the last
+ * accepted rows back and leave the fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private readonly AssocTable _sortColumns;
 
+        // Levels as they stood at the last OK, or the initial level before the first OK.
+        private List<PoziomSortowania> _zatwierdzonePoziomy;
+
         public string SortColumnsDb = "";
         public string SortColumnsNazwy = "";
 
@@ -26,14 +30,88 @@
             _sortColumns = sortColumns;
 
             DodajPoziom();
+            // The initial level is what a cancel before the first OK goes back to.
+            ZapamietajPoziomy();
         }
         
         /// <summary>
         /// Adding a row raises RowsAdded, which fills the row's combo items and default values.
         /// </summary>
-        private void DodajPoziom()
-        {
-            dgvSort.Rows.Add();
+        /// <returns>Index of the new row.</returns>
+        private int DodajPoziom()
+        {
+            return dgvSort.Rows.Add();
+        }
+
+        /// <summary>
+        /// Reads the chosen column and order of every row, top to bottom.
+        /// </summary>
+        private List<PoziomSortowania> OdczytajPoziomy()
+        {
+            var poziomy = new List<PoziomSortowania>();
+            for (int i = 0; i < dgvSort.Rows.Count; i++)
+            {
+                var cells = dgvSort.Rows[i].Cells;
+                poziomy.Add(new PoziomSortowania(cells["ColumnKolumna"].Value, cells["ColumnKolejnosc"].Value));
+            }
+            return poziomy;
+        }
+
+        private void ZapamietajPoziomy()
+        {
+            _zatwierdzonePoziomy = OdczytajPoziomy();
+        }
+
+        private bool PoziomyZmienione()
+        {
+            var poziomy = OdczytajPoziomy();
+            if (poziomy.Count != _zatwierdzonePoziomy.Count)
+                return true;
+
+            for (int i = 0; i < poziomy.Count; i++)
+            {
+                if (!Equals(poziomy[i].Kolumna, _zatwierdzonePoziomy[i].Kolumna) ||
+                    !Equals(poziomy[i].Kolejnosc, _zatwierdzonePoziomy[i].Kolejnosc))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the last accepted levels back. An unchanged grid is not rebuilt, so it keeps its
+        /// current row.
+        /// </summary>
+        private void PrzywrocPoziomy()
+        {
+            // An open combo may hold a choice that has not reached its cell yet.
+            dgvSort.CancelEdit();
+
+            if (!PoziomyZmienione())
+                return;
+
+            dgvSort.Rows.Clear();
+            foreach (var poziom in _zatwierdzonePoziomy)
+            {
+                // The new row already has its combo items, only the defaults are replaced.
+                var cells = dgvSort.Rows[DodajPoziom()].Cells;
+                cells["ColumnKolumna"].Value = poziom.Kolumna;
+                cells["ColumnKolejnosc"].Value = poziom.Kolejnosc;
+            }
+        }
+
+        /// <summary>
+        /// Values chosen in one grid row.
+        /// </summary>
+        private sealed class PoziomSortowania
+        {
+            public readonly object Kolumna;
+            public readonly object Kolejnosc;
+
+            public PoziomSortowania(object kolumna, object kolejnosc)
+            {
+                Kolumna = kolumna;
+                Kolejnosc = kolejnosc;
+            }
         }
 
         /// <summary>
@@ -138,13 +216,30 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             MakeDbSortString();
+            ZapamietajPoziomy();
             // Hiding keeps the form and its rows, so the same dialog can be shown again.
             Hide();
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
+            PrzywrocPoziomy();
             Hide();
+        }
+
+        /// <summary>
+        /// Closing the window by its title bar counts as a cancel. After OK the rows are already
+        /// the accepted ones, so nothing is put back then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The form stays open, so the user goes on with the present rows.
+            if (e.Cancel)
+                return;
+
+            PrzywrocPoziomy();
         }
 
         private void dgvSort_CellClick(object sender, DataGridViewCellEventArgs e)
